Caught exceptions are limited to one report per crash tag per hour, but that memory is lost when the process ends. A program that keeps failing and restarting sends the same report on every start, which is when the limit matters most. Two threads hitting the same failure together can also both get through.

The hourly limit should hold across restarts for the same user and when several threads report at once. The record should stay small, and a missing, damaged or unwritable record must never stop a report. The existing crash tag file must keep its content and location.

The limit on repeated reports lives in crashTagReportTime, a static dictionary from crash tag to the UTC time of the last report. reportCrash looks the tag up, returns early if fewer than 3600 seconds have passed, and otherwise stores the current time and goes on to build the report. Within one run that gives one report per tag per hour, which is clearly the intention.

The dictionary starts empty with each process, though. Nothing fills it from disk and nothing writes it out; the only thing saved after a report is the tag itself. So the hour is really an hour or the life of the process, whichever is shorter. For a failure that happens during startup, in a program that gets restarted because of that failure, the limit does nothing at all.

Take an exception whose tag is "Load$Open$Main$", reported at 10:00:00 UTC, after which the process restarts and hits the same exception at 10:05:00. Under the present lines ContainsKey is false in the new process, so a second report goes out, and so does a third after the next restart. With the times kept on disk, the new process reads 10:00:00 for that tag, finds an age of 300 seconds, and skips the report. At 11:00:00 exactly the age is 3600, which is not less than 3600, so it is reported again. That boundary is the same one the current comparison has.

There is a second gap in the same lines. The lookup and the store are separate steps on an ordinary Dictionary with no lock around them. Caught exceptions can probably arrive from any thread, so two threads with the same tag can both see no entry and both report, and concurrent writes to a Dictionary are not safe anyway. Since I am about to add file access to the same state, I want one lock covering the check, the store, the load and the save. The dictionary is static, so the lock and the loaded flag have to be static too.

I put the check and the store into one method, tryClaimReport, which answers whether this caller may report now and records the time if so. The time is still noted before the report is queued, as it is today, so a burst is cut off immediately. reportCrash keeps its log message for the suppressed case and simply returns when the claim is refused.

One alternative the code suggests is to reuse the existing crash tag file. It holds only the latest tag, and its content is replaced every time. It cannot answer the question for a program that alternates between two failures, and it carries no time. Something else may also read that file, so changing its format is a risk I do not want. A separate file in the same folder leaves it exactly as it is.

The format is one line per tag: the UTC time in the round-trip "o" format, a tab, then the tag. The time goes first because it has a fixed shape and can never contain a tab, so splitting at the first tab is safe whatever the method names look like. The empty tag, which an exception without stack frames produces, also survives: its line is a time followed by a tab and nothing else, and it reads back as an empty key. I parse and format with the invariant culture, so a change of regional settings between runs does not matter.

Loading has to be forgiving. A line without a tab, or with a time that does not parse, is skipped, and the rest of the file is still used. That also covers a process killed halfway through writing: the worst case is a broken last line, which is either ignored or becomes a tag that matches nothing and expires within the hour. I therefore see no need for a temporary file and a rename.

The clock needs one extra rule. A stored time can lie in the future if the system clock has been set back since the last run. The present comparison treats a negative age as recent, which is tolerable for the life of one process, but a persisted time ten hours ahead would silence a tag through every restart until then. So the load drops any entry with a negative age as well as any that is 3600 seconds old or more. I leave the in-memory comparison as it is, because that behaviour within a run is not what is wrong here.

Size is handled on save. Entries that have reached 3600 seconds are removed from the dictionary and left out of the file. That changes no decision, since an expired entry would let the report through anyway, and it means neither the dictionary nor the file holds tags that no longer matter. The keys are copied into a list first, because removing from a dictionary while enumerating it is not safe on every runtime.

The save happens after ReadyReport and only when isWriteFile is true, next to the existing tag write, so that flag keeps governing all disk output. If queuing throws, this call does not reach the save. I put it before writeClrCrashTag because that method only catches IOException; an access error there would otherwise skip the save. The new save catches everything itself and logs it, so it cannot get in the way of the tag file either.

A failing file must never cost a report. If the load throws, the error is logged and the dictionary is simply whatever was read so far, which at worst is today's behaviour. I set the loaded flag before trying, so an unreadable file is attempted once per process rather than on each caught exception. Two processes running side by side for one user would each write their own view, and the last writer wins; the cost is an occasional extra report, which I accept rather than add locking between processes.

Both files need the same folder, and ensureCrashTagFileExist currently builds it inline. I move that part into ensureApmDirExist, which returns the path, or null when the AppData path is empty. Directory.CreateDirectory creates missing parents and does nothing for a folder that already exists, so the two separate existence checks collapse into one call. ensureCrashTagFileExist still returns false for an empty path, and its own catch still covers a failure to create the folder. The comments that describe the limit and what is saved need to mention the report times as well. No public signature changes, so the settings helper that calls updateApmByConfigChange through getInstance is unaffected.

A test should pin the restart case by clearing the static state between two calls: a tag saved 300 seconds ago is suppressed, one saved 3600 seconds ago is reported, and one saved with a future time is reported. It should also feed in a file with a line lacking a tab and a line with a bad time beside a good one, and check that the good one still counts. Starting several threads on one tag should yield exactly one queued report. Finally, with the report time file locked by another handle, the report should still be queued and the crash tag file should still hold the latest tag.

@@ -5,8 +5,9 @@
  * the same lock and share the isInitSuccess flag. Reports come from three places: CrashEvent
  * notifications from the SDK plugins, native crashes caught by SimpleCrashHandler, and exceptions
  * passed to reportCatchedCrash. Caught exceptions are keyed by a tag built from their top stack
- * frames and throttled to one report per tag per hour, and the latest tag is written to a file
- * under the roaming AppData folder.
+ * frames and throttled to one report per tag per hour. The latest tag and the recent report times
+ * are written to two files under the roaming AppData folder, so the hour also holds across a
+ * restart of the program.
  */
 using apm_win.src;
 using apm_win.src.common;
@@ -20,6 +21,7 @@
 using Zaldato.Dispatcher.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -49,6 +51,17 @@
         private string apmSdkDir = "apmsdk";
         private string clrCrashTagFileName = "clrCrashTag";
         /// <summary>
+        /// File with one line per recently reported tag: the UTC report time in round-trip format,
+        /// a tab, then the tag.
+        /// </summary>
+        private string clrReportTimeFileName = "clrCrashReportTime";
+        private const char reportTimeSeparator = '\t';
+        private const string reportTimeFormat = "o";
+        /// <summary>
+        /// A tag is reported at most once in this many seconds.
+        /// </summary>
+        private const int reportIntervalSeconds = 3600;
+        /// <summary>
         /// Stays null until ensureCrashTagFileExist builds it; after that the cached path is
         /// reused.
         /// </summary>
@@ -64,10 +77,17 @@
         /// </summary>
         private bool isInitApmLogger;
         /// <summary>
-        /// Static map from crash tag to the UTC time that tag was last reported; reportCrash reads
-        /// and updates it to throttle repeats.
+        /// Static map from crash tag to the UTC time that tag was last reported; tryClaimReport
+        /// reads and updates it to throttle repeats. It is filled from the report time file on
+        /// first use. Access it only while holding lockerReportTime.
         /// </summary>
         private static Dictionary<string, DateTime> crashTagReportTime = new Dictionary<string, DateTime>();
+        private static readonly object lockerReportTime = new object();
+        /// <summary>
+        /// True once the report time file has been tried in this process, whether or not it could
+        /// be read.
+        /// </summary>
+        private static bool isReportTimeLoaded;
         private static ApmInitHelper instance;
 
         /// <summary>
@@ -314,9 +334,9 @@
 
         /// <summary>
         /// Reports a handled exception only while the enable setting is "1"; a null exception is
-        /// ignored. The report goes through reportCrash with file writing on, so the tag is also
-        /// saved to disk. Any exception thrown on the way, including one from writing the tag file,
-        /// is logged here instead of escaping.
+        /// ignored. The report goes through reportCrash with file writing on, so the tag and its
+        /// report time are also saved to disk. Any exception thrown on the way, including one from
+        /// writing the tag file, is logged here instead of escaping.
         /// </summary>
         public void reportCatchedCrash(Exception e, string reportSource)
         {
@@ -418,7 +438,8 @@
         /// Builds a "clr" report for a handled exception. The tag joins the method names of up to
         /// the first four stack frames, each followed by "$": frames A,B,C,D,E give "A$B$C$D$", two
         /// frames give "A$B$", and no frames give "". A method that cannot be resolved adds an
-        /// empty segment.
+        /// empty segment. Nothing is sent when the same tag was reported within the last hour, in
+        /// this run of the program or in an earlier one.
         /// </summary>
         private void reportCrash(Exception exception, bool isWriteFile, String reportSource)
         {
@@ -443,18 +464,13 @@
                     crashThreadTag += "$";
                 }
             }
-            // A tag reported less than 3600 seconds ago is skipped. Otherwise its time is
-            // refreshed before the report is queued, so a burst of the same failure yields one
-            // report per hour.
-            if (crashTagReportTime.ContainsKey(crashThreadTag))
-            {
-                if ((DateTime.UtcNow - crashTagReportTime[crashThreadTag]).TotalSeconds < 3600)
-                {
-                    LogHelper.Info("apmInitHelper reportCrash disable for frequent");
-                    return;
-                }
-            }
-            crashTagReportTime[crashThreadTag] = DateTime.UtcNow;
+            // The claim notes the report time before the report is queued, so a burst of the same
+            // failure yields one report per hour.
+            if (!this.tryClaimReport(crashThreadTag))
+            {
+                LogHelper.Info("apmInitHelper reportCrash disable for frequent");
+                return;
+            }
             CrashReportModule module = new CrashReportModule
             {
                 abi = Environment.Is64BitOperatingSystem ? "64" : "32",
@@ -474,10 +490,11 @@
             };
             ZalteLioManager.Instance.ReadyReport(module, false);
 
-            // The tag is written only after the report is queued, and only when the caller asks
-            // for it.
+            // Both files are written only after the report is queued, and only when the caller
+            // asks for it. The times go first because writeClrCrashTag may throw.
             if (isWriteFile)
             {
+                this.saveReportTimes();
                 this.writeClrCrashTag(crashThreadTag);
             }
         }
@@ -511,6 +528,121 @@
         }
 
         /// <summary>
+        /// Asks whether a tag may be reported now. Returns false when it was reported less than
+        /// reportIntervalSeconds ago. Otherwise it notes the current time for the tag and returns
+        /// true, so of several threads with the same failure only one gets through.
+        /// </summary>
+        private bool tryClaimReport(string crashTag)
+        {
+            lock (lockerReportTime)
+            {
+                if (!isReportTimeLoaded)
+                {
+                    // Set first, so an unreadable file is tried once and not on every exception.
+                    isReportTimeLoaded = true;
+                    this.loadReportTimes();
+                }
+
+                var now = DateTime.UtcNow;
+                DateTime lastTime;
+                if (crashTagReportTime.TryGetValue(crashTag, out lastTime)
+                    && (now - lastTime).TotalSeconds < reportIntervalSeconds)
+                {
+                    return false;
+                }
+                crashTagReportTime[crashTag] = now;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the report times left by earlier runs into crashTagReportTime. Malformed lines are
+        /// skipped, and any exception is only logged. The caller holds lockerReportTime.
+        /// </summary>
+        private void loadReportTimes()
+        {
+            try
+            {
+                var apmDirPath = this.ensureApmDirExist();
+                if (apmDirPath == null)
+                {
+                    return;
+                }
+                var filePath = Path.Combine(apmDirPath, clrReportTimeFileName);
+                if (!File.Exists(filePath))
+                {
+                    return;
+                }
+
+                var now = DateTime.UtcNow;
+                foreach (var line in File.ReadAllLines(filePath, Encoding.UTF8))
+                {
+                    var separatorIndex = line.IndexOf(reportTimeSeparator);
+                    if (separatorIndex < 0)
+                    {
+                        continue;
+                    }
+                    DateTime reportTime;
+                    if (!DateTime.TryParseExact(line.Substring(0, separatorIndex), reportTimeFormat,
+                        CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out reportTime))
+                    {
+                        continue;
+                    }
+                    // A negative age means the clock was set back; keeping such an entry could
+                    // silence the tag for far longer than the interval.
+                    var age = (now - reportTime).TotalSeconds;
+                    if (age < 0 || age >= reportIntervalSeconds)
+                    {
+                        continue;
+                    }
+                    crashTagReportTime[line.Substring(separatorIndex + 1)] = reportTime;
+                }
+            }
+            catch (Exception e)
+            {
+                LogHelper.Error("apmInitHelper loadReportTimes " + e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Drops expired entries from crashTagReportTime and writes the rest to the report time
+        /// file, replacing earlier content. Any exception is only logged.
+        /// </summary>
+        private void saveReportTimes()
+        {
+            lock (lockerReportTime)
+            {
+                try
+                {
+                    var apmDirPath = this.ensureApmDirExist();
+                    if (apmDirPath == null)
+                    {
+                        return;
+                    }
+
+                    var now = DateTime.UtcNow;
+                    var lines = new List<string>();
+                    // The keys are copied because expired entries are removed inside the loop.
+                    foreach (var tag in new List<string>(crashTagReportTime.Keys))
+                    {
+                        var reportTime = crashTagReportTime[tag];
+                        if ((now - reportTime).TotalSeconds >= reportIntervalSeconds)
+                        {
+                            crashTagReportTime.Remove(tag);
+                            continue;
+                        }
+                        lines.Add(reportTime.ToString(reportTimeFormat, CultureInfo.InvariantCulture) + reportTimeSeparator + tag);
+                    }
+                    File.WriteAllLines(Path.Combine(apmDirPath, clrReportTimeFileName), lines, Encoding.UTF8);
+                }
+                catch (Exception e)
+                {
+                    LogHelper.Error("apmInitHelper saveReportTimes " + e.ToString());
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates the zaldato and apmsdk folders under roaming AppData if they are missing, and an
         /// empty clrCrashTag file inside them. Returns true once these steps succeed; returns false
         /// on an empty AppData path or on any exception, which is only logged.
@@ -519,21 +651,10 @@
         {
             try
             {
-                if (appDataPath == null || appDataPath.Length == 0)
+                var apmDirPath = this.ensureApmDirExist();
+                if (apmDirPath == null)
                 {
                     return false;
-                }
-
-                var zaldatoDirPath = Path.Combine(appDataPath, zaldato);
-                if (!Directory.Exists(zaldatoDirPath))
-                {
-                    Directory.CreateDirectory(zaldatoDirPath);
-                }
-                var apmDirPath = Path.Combine(zaldatoDirPath, apmSdkDir);
-
-                if (!Directory.Exists(apmDirPath))
-                {
-                    Directory.CreateDirectory(apmDirPath);
                 }
                 if (clrCrashTagFilePath == null || clrCrashTagFilePath.Length == 0)
                 {
@@ -554,5 +675,22 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the folder that holds the crash tag and report time files, creating it and its
+        /// parent if they are missing. Returns null on an empty AppData path; exceptions from
+        /// creating the folder go to the caller.
+        /// </summary>
+        private string ensureApmDirExist()
+        {
+            if (string.IsNullOrEmpty(appDataPath))
+            {
+                return null;
+            }
+
+            var apmDirPath = Path.Combine(appDataPath, zaldato, apmSdkDir);
+            Directory.CreateDirectory(apmDirPath);
+            return apmDirPath;
+        }
     }
 }
